The input round-trip helper only ever exercises the second client (network id 2), so a mix-up that drops or misroutes the first client's inputs, or copies one client's inputs onto another client's ped on the server, goes unnoticed. The helper should accept which client sends, check the other client's server ped receives nothing, and cover the first client.

Today `InputsReachTheServer` builds a two-client host and always picks `host.Clients[1]`. It fills the input buffer on `Host.Ped(client, 2, type)` and compares the server's buffer on `Host.Ped(host.Server, 2, type)`. Network id 2 is hard-wired in three places, so the first client's path is never covered. Nothing checks that inputs stay on the right ped either. If the server wrote a connection's commands to every ped of that type, this test would still pass.

I want the sending client to be a parameter, `networkId`, defaulting to 2 so the existing three facts keep their meaning and calls. The client is `host.Clients[networkId - 1]`, which matches the current pairing of index 1 with id 2. Both `Host.Ped` calls take `networkId` instead of the literal. I could write a separate helper for client 1, but it would duplicate the whole body for the sake of one number, so a default parameter is the smaller step. The summary comment has to stop saying "Client 2" as a fixed fact, since the sender is now chosen by the caller.

To catch misrouting, the other client's id is `3 - networkId`, which is valid because the host always has exactly two clients. After the single client update and server update, that other ped's server-side `InputBufferData<T>` buffer must be empty, because only the chosen client ran an update. This holds for `PedType.AI` as well: the comment already says each client's AIPedAnimSynced inputs live on its own zombie, so the other client's zombie is a separate ped that should stay empty. The `UniqueInputTickMap` check is unchanged and still reads from the sending client.

For example, with `networkId: 1`, inputs at ticks 10, 11 and 12 go onto `Clients[0]`'s player and must appear on the server's ped 1, while ped 2 stays empty. Today that scenario cannot be expressed at all. With the default of 2, the behaviour is as before, plus the new assertion that ped 1 stays empty. I add first-client facts for PlayerSyncedData and ClientAuthTransform, using `playerSpectateNetworkId = 1` so the data reads naturally for that client.

@@ -7,16 +7,18 @@
 
 public class CommandAndRpcTests
 {
-    /// <summary>Client 2's ghost of its own ped (a player, or its zombie for AIPedAnimSynced) holds inputs at
-    /// ticks 10, 11 (as 10) and 12 (changed); one client update and one server update carry them to the
-    /// server's ped, and the client's compare system (where there is one) marks tick 12 and not tick 11 as
+    /// <summary>The client with the given network id (client 2 by default) has a ghost of its own ped (a player,
+    /// or its zombie for AIPedAnimSynced) that holds inputs at ticks 10, 11 (as 10) and 12 (changed); one client
+    /// update and one server update carry them to that client's ped on the server, and not to the other
+    /// client's, and the client's compare system (where there is one) marks tick 12 and not tick 11 as
     /// changed.</summary>
-    private static void InputsReachTheServer<T>(T input, T changed, bool compared) where T : unmanaged
+    private static void InputsReachTheServer<T>(T input, T changed, bool compared, int networkId = 2) where T : unmanaged
     {
         using var host = new Host(clients: 2);
         host.GoInGame();
         host.SpawnPeds();
-        var client = host.Clients[1];
+        var client = host.Clients[networkId - 1];
+        var other = 3 - networkId;
         // AIPedAnimSynced inputs live on the client's zombie; the other input types live on its
         // player.
         var type = typeof(T) == typeof(AIPedAnimSynced) ? PedType.AI : PedType.PLAYER;
@@ -26,7 +28,7 @@
             new InputBufferData<T> { Tick = new NetworkTick(11), InternalInput = input },
             new InputBufferData<T> { Tick = new NetworkTick(12), InternalInput = changed },
         };
-        var local = client.EntityManager.GetBuffer<InputBufferData<T>>(Host.Ped(client, 2, type));
+        var local = client.EntityManager.GetBuffer<InputBufferData<T>>(Host.Ped(client, networkId, type));
         foreach (var element in inputs)
             local.Add(element);
 
@@ -34,7 +36,9 @@
         host.Server.Update();
 
         // All three inputs arrive in order, including tick 11, which repeats tick 10.
-        Assert.Equal(inputs, host.Server.EntityManager.GetBuffer<InputBufferData<T>>(Host.Ped(host.Server, 2, type)).ToArray());
+        Assert.Equal(inputs, host.Server.EntityManager.GetBuffer<InputBufferData<T>>(Host.Ped(host.Server, networkId, type)).ToArray());
+        // The other client sent nothing, so its ped on the server holds no inputs.
+        Assert.Empty(host.Server.EntityManager.GetBuffer<InputBufferData<T>>(Host.Ped(host.Server, other, type)).ToArray());
         var changedTicks = Host.All<UniqueInputTickMap>(client).Single().Value.map;
         Assert.Equal(compared ? new[] { new NetworkTick(12) } : new NetworkTick[0], changedTicks.Keys);
     }
@@ -56,6 +60,20 @@
         new AIPedAnimSynced { isMove = true },
         new AIPedAnimSynced { isMove = true, jumping = true },
         compared: false);
+
+    [Fact]
+    public void PlayerSyncedDataInputsFromTheFirstClientReachTheServer() => InputsReachTheServer(
+        new PlayerSyncedData { targetPos = new float3(1, 2, 3), hp = 100, teamId = 1, isRunning = true, blend = 0.25f, playerSpectateNetworkId = 1 },
+        new PlayerSyncedData { targetPos = new float3(1, 2, 3), hp = 90, teamId = 1, isRunning = true, blend = 0.25f, playerSpectateNetworkId = 1 },
+        compared: true,
+        networkId: 1);
+
+    [Fact]
+    public void ClientAuthTransformInputsFromTheFirstClientReachTheServer() => InputsReachTheServer(
+        new ClientAuthTransform { Transform = LocalTransform.FromPosition(new float3(4, 5, 6)) },
+        new ClientAuthTransform { Transform = LocalTransform.FromPosition(new float3(4, 5, 7.5f)) },
+        compared: true,
+        networkId: 1);
 
     [Fact]
     public void GeneratedRpcSerializersCarryWinInfoAndSceneStreaming()
